The drag-to-scroll camera relies on every move and release being preceded by a press it has seen, and this does not always hold. If a finger is already down when it becomes the only touch, for example after a second finger lifts, or if the mouse is held when scrolling starts, the camera jumps by a stale or zero grab point. A release with no time passed since the press, such as while the game is paused with time frozen, divides by zero and can send the camera to NaN. Dragging and flinging should stay well behaved in these cases.

The script works by "grab and drag". On a press it stores startPositionWorld, the world point under the pointer. On each move frame it works out the world point now under the pointer and translates the camera by the x gap between the two. On release it uses the last screen step to decide whether to fling, and turns the press-to-release distance and the whole drag time into a fling velocity. The file's own header says the press must set the shared fields before a move or release reads them. Nothing in the code enforces that. The Moved branch, the GetMouseButton branch, the Ended branch and the GetMouseButtonUp branch between them read startPositionWorld, startPositionScreen, lastPositionScreen, endPositionScreen and startTime, whatever those happen to hold.

On touch there is an ordinary way to reach Moved without the script having seen Began. ProcessTouch only looks at touches when Input.touchCount is 1. If a user puts two fingers down and lifts one, the finger that stays is already past Began, and its next phase is Moved. The fields then hold whatever the last single-finger press left, possibly a drag from long ago, or a drag by this same finger before the second one landed. In that second case the camera has not moved while two fingers were down, but the finger has. The first Moved frame snaps the camera so that the old grabbed point sits under the finger again, which is a visible jump.

A touch can also begin and end within one frame. Its phase is then Ended and never Began. The Ended branch compares endPositionScreen with lastPositionScreen from an earlier drag. It could start a fling measured from a press that belongs to a different gesture.

The mouse path has the same gap in a narrower form. If the button is already held on the first frame the component updates, GetMouseButtonDown is false and GetMouseButton is true, so the drag branch runs with startPositionWorld still at its default of Vector3.zero. Take the menu camera, which is built at z -20 and so is projected at depth 20, sitting at x 10 with the cursor over world x 12. The drag frame computes deltaPosition.x as 0 - 12 = -12 and moves the camera to -2. The clamp then snaps it to xMin, which the menu sets to 0. The camera leaps to the start of the level on the first frame.

The second problem is the fling division. dragDuration is endTime - startTime, and both are Time.time. The touch path's own comment admits that a release in the press frame would give zero. There is a more realistic way to get zero: while Time.timeScale is 0, Time.time does not advance. Dragging still works in that state, because the grab-and-drag translation does not use time. Now suppose the last step before release is 15 pixels and screenDelta.x is 3. The velocity x becomes 3 / 0, which is infinity. If x is 0 and only y moved, it becomes 0 / 0, which is NaN. In Update, scrollMultipler is (Time.time - endTime) / duration = 0. Lerp computes infinity + (0 - infinity) × 0, which is NaN, and multiplying by deltaTime keeps it NaN. Translate puts NaN into x. ClampToLevelBounds cannot recover from that, because both of its comparisons are false for NaN, so the camera stays broken.

I want one piece of state, a private pressRecorded flag, that says the shared fields belong to the gesture in progress. The touch Began branch and the GetMouseButtonDown branch set it. Every path that ends a gesture clears it.

What should a move do when no press is recorded? I considered ignoring such moves until a fresh press arrives. On touch that would freeze the camera under a finger the user can plainly see dragging, until they lift and press again. The better choice is to adopt the pointer as a new press at the point where it now is. The Moved branch and the GetMouseButton branch record the same fields the press branches record: startTime, startPositionWorld, and the three screen positions. They also clear scrollVelocity, as a real press does. The adopting frame returns false without translating. In the mouse example above, the camera therefore stays at x 10 on the first frame, with x 12 as the grabbed point. From then on it follows the cursor exactly as after a normal click.

For releases, I check at the top of the Ended and GetMouseButtonUp branches, before the threshold logic. If no press is recorded, or Time.time is not greater than startTime, the release only ends the gesture and returns true. Time.time greater than startTime is the same condition as dragDuration being positive, since endTime is set to Time.time in that block. Checking it up front keeps the fling block itself unchanged. Returning true still lets Update run its coasting step, but scrollVelocity was zeroed at the press or adoption, so nothing moves. In the paused example, the camera simply stays where the drag left it.

On touch, the multi-finger case needs the flag cleared as soon as the count is not 1. With that, a finger that outlives a second finger is adopted afresh at its current position and does not snap back to the old grab point. TouchPhase.Canceled currently falls through to the final return true and leaves stale state behind. It gets its own branch that clears the flag and does not fling, because the system took the touch away and the user did not release it. A canceled touch measured as a flick would be wrong.

There is one small mouse case: the button goes down and up within a single frame. GetMouseButtonDown is checked first, so the Down branch runs, sets the flag, and the Up is never seen. The flag stays set, but the next frame has no button activity, and the next real press overwrites every field anyway. Nothing reads stale data in between, so I leave it.

I also looked at a per-case alternative for the division, such as guarding only dragDuration inside both fling blocks. It would fix NaN but not the stale-press jumps. A single flag covering "is there a valid press for this gesture" handles both problems with one rule. The existing comment about a same-frame release giving dragDuration 0 and infinite velocity stays accurate as an explanation of what the earlier check prevents.

The header comment states the ordering rule as something the press must guarantee, so I restate it as what the script now does. ProcessTouch's opening comment gains a sentence saying that a frame with other than one touch also ends the drag. None of this touches the public fields. The caller still sets xMin and xMax, and clamping still runs last every frame.

A test should cover several cases. A lone Moved touch with no prior Began must leave the camera's x unchanged on that frame and then track the finger. Two fingers followed by one must not jump. An Ended touch without Began must leave scrollVelocity at zero. A release with Time.timeScale 0 after a 15-pixel step must leave the position finite and unchanged. A normal fast drag must still give the same velocity as today, for example 6 units over 0.5 s giving 12 units per second.

@@ -4,8 +4,10 @@
  * to a stop. Each frame, Update asks ProcessTouch or ProcessMouse to handle input. While the
  * pointer is down they move the camera and return false; otherwise they return true, and Update
  * then applies the fading fling velocity. The press, move and release branches share the position
- * and time fields, so the press must set them before a move or release reads them. Every frame
- * ends by clamping x into [xMin, xMax].
+ * and time fields, so a move or release only trusts them after a press was recorded: a pointer
+ * already down when it is first seen is taken up as a new press where it stands, a release with no
+ * recorded press or no time passed since it does not fling, and a second finger or a canceled
+ * touch ends the drag. Every frame ends by clamping x into [xMin, xMax].
  */
 using UnityEngine;
 
@@ -40,6 +42,11 @@
   private Vector3 screenEndWorld; 
   private Vector3 screenDelta;
   private bool useTouch;
+  /// <summary>
+  /// True while the shared position and time fields belong to the press of the current drag;
+  /// cleared whenever that drag ends.
+  /// </summary>
+  private bool pressRecorded;
 	
     // Use this for initialization
     void Start () {
@@ -106,7 +113,11 @@
 	/// <returns><c>true</c>, if touch was processed, <c>false</c> otherwise.</returns>
 	private bool ProcessTouch() {
         // Only a single touch drives scrolling; with zero or several touches the method returns
-        // true, so any fling keeps coasting.
+        // true, so any fling keeps coasting. Such a frame also ends the drag: when the count
+        // later drops back to one, the remaining finger's press has to be taken up afresh.
+        if ( Input.touchCount != 1 ) {
+            pressRecorded = false;
+        }
         if ( Input.touchCount == 1 ) {
             Touch touch = Input.GetTouch(0);
 			
@@ -116,6 +127,7 @@
                 scrollVelocity = Vector3.zero;
 				
                 startTime = Time.time;
+                pressRecorded = true;
 				
                 // World point under the finger at a depth equal to the camera's |z|; it stays
                 // fixed for the whole drag.
@@ -129,6 +141,21 @@
                 return false;
             }
             else if( touch.phase == TouchPhase.Moved ) {
+
+                // A finger already down when it became the only touch (for example after a
+                // second finger lifts) has no recorded press; it is taken up here as a new press
+                // at its current position, so the camera does not jump by a stale grab point.
+                if ( !pressRecorded ) {
+                    pressRecorded = true;
+                    scrollVelocity = Vector3.zero;
+                    startTime = Time.time;
+                    startPositionWorld = camera.ScreenToWorldPoint(new Vector3(
+                        touch.position.x, touch.position.y, Mathf.Abs(camera.transform.position.z)));
+                    startPositionScreen = touch.position;
+                    lastPositionScreen = touch.position;
+                    endPositionScreen = touch.position;
+                    return false;
+                }
 				
                 endPositionWorld = camera.ScreenToWorldPoint(new Vector3(
                     touch.position.x, touch.position.y, Mathf.Abs(camera.transform.position.z)));
@@ -144,7 +171,21 @@
 				
                 return false;
             }
+            else if ( touch.phase == TouchPhase.Canceled ) {
+                // The system took the touch away; nothing was released, so nothing flings.
+                pressRecorded = false;
+                return true;
+            }
             else if ( touch.phase == TouchPhase.Ended ) {
+
+                // A release whose press was never seen has nothing to measure from, and one with
+                // no time passed since the press (in the press's frame, or while Time.timeScale
+                // is 0) would divide by a zero dragDuration; either ends the drag without a fling.
+                bool measurable = pressRecorded && Time.time > startTime;
+                pressRecorded = false;
+                if ( !measurable ) {
+                    return true;
+                }
 				
                 // Only the last drag frame's screen step counts, so a drag that stops before
                 // release gives a small delta and no fling; the threshold is 10 pixels on either
@@ -188,6 +229,7 @@
 	private bool ProcessMouse() {
         // GetMouseButtonDown is tested first, so the press frame never also runs the drag branch.
         if ( Input.GetMouseButtonDown(0) ) {
+            pressRecorded = true;
 
             scrollVelocity = Vector3.zero;
 			
@@ -205,6 +247,21 @@
         } 
         else if ( Input.GetMouseButton(0) ) {
 
+            // A button already held when scrolling first sees it has no recorded press; it is
+            // taken up here as a new press at the cursor, instead of dragging from a stale or
+            // zero start point.
+            if ( !pressRecorded ) {
+                pressRecorded = true;
+                scrollVelocity = Vector3.zero;
+                startPositionWorld = camera.ScreenToWorldPoint(new Vector3(
+                    Input.mousePosition.x, Input.mousePosition.y, Mathf.Abs(camera.transform.position.z)));
+                startPositionScreen = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+                lastPositionScreen = startPositionScreen;
+                endPositionScreen = startPositionScreen;
+                startTime = Time.time;
+                return false;
+            }
+
             endPositionWorld = camera.ScreenToWorldPoint(new Vector3(
                 Input.mousePosition.x, Input.mousePosition.y, Mathf.Abs(camera.transform.position.z)));
 			
@@ -219,6 +276,14 @@
             return false;
         }
         else if ( Input.GetMouseButtonUp(0) ) {
+
+            // As on the touch path, a release without a recorded press or with no time passed
+            // since it ends the drag without a fling.
+            bool measurable = pressRecorded && Time.time > startTime;
+            pressRecorded = false;
+            if ( !measurable ) {
+                return true;
+            }
 
             Vector3 delta = endPositionScreen - lastPositionScreen;
 
